Preloading for the flip-book cannot really be stopped today. When a Cleanup cancels the worker, its completion still runs the normal "loaded" path. That path leaves the buffering state and asks the view to show the play controls for a page that is being torn down. A worker left over from an earlier Initialize keeps bumping the preloaded-frame count of the new run and can still replace the frame list, which it does from the worker thread.

A cancelled or superseded preload should have no visible effect. Only the latest preload that finishes should supply frames, progress and the play controls.

Right now the cancellation check in PreloadBuffer only makes the method return early. It never sets Cancel on the DoWorkEventArgs. Initialize wires RunWorkerCompleted to a lambda that calls PreloadCompleted unconditionally, and its own comment admits this also runs after a Cleanup that cancelled the worker. PreloadCompleted creates a fresh BitmapImage, sets IsBuffering to false and sends PlayControlsMessage with Show. Cancelling therefore stops the reading but not the consequences of loading having "finished".

Take a project with 100 photos and a Cleanup after 30 thumbnails are read. Cleanup clears buffer and calls CancelAsync. The worker sees CancellationPending and returns, and the completion handler still runs PreloadCompleted. The view leaves buffering and is told to show its play controls, while SyncCurrentFrame does nothing because buffer is empty. With the change, the worker marks the run as cancelled. The completion handler sees e.Cancelled, leaves buffer empty, stays in the buffering state and sends no message.

The second problem is a stale worker. Each Initialize creates a new BackgroundWorker and overwrites bufferingWorker, but the previous one keeps running. Its queued `PreloadedFrames += 1` calls land on the counter that the new Initialize just reset to 0. Suppose the old worker had read 40 of 100 photos. It adds about 60 more and the new worker adds 100, so the count heads toward 160 for a 100-photo project. Whichever worker finishes last assigns its own list to buffer. That assignment also happens on the worker thread, while the UI thread may be reading buffer in SyncCurrentFrame.

I will fix both problems in the same place, the completion path. PreloadBuffer stops touching buffer at all. It sets doWorkEventArgs.Cancel when it stops for cancellation, both inside the loop and in the final check, and otherwise puts its list in doWorkEventArgs.Result. A named completion handler replaces the lambda. It returns at once if the sender is no longer bufferingWorker, if e.Cancelled is set, or if the sender's CancellationPending is set. The last check covers a CancelAsync that arrives after DoWork has returned but before completion is raised, when IsBusy is still true. Otherwise the handler takes the list from e.Result on the UI thread and then calls PreloadCompleted as before. The dispatcher lambda that counts frames also checks that the worker is still the current one, so a replaced worker no longer moves the counter. Initialize also cancels a previous worker that is still busy, so it stops reading files nobody will use.

I considered another option: keep assigning buffer in DoWork and only guard PreloadCompleted. That would leave the cross-thread write in place and would not stop a superseded worker from overwriting the list. Checking identity against bufferingWorker is enough because the field is only replaced on the UI thread, and both the completion event and the dispatcher callbacks run there.

For errors, if reading a thumbnail throws, e.Error is set and reading e.Result would throw. The handler therefore only takes the result when Error is null, and still calls PreloadCompleted, as the old lambda did. In that case buffer keeps whatever it held before, which matches the old behaviour where the assignment after the loop was never reached. A run that completes normally behaves as before: the same list replaces buffer, CurrentFrame goes to 0, the controls are shown and the first frame is displayed.

Several comments become false and need mending: the Cleanup comment about handing the list over, the Initialize comment saying PreloadCompleted runs after cancellation, the buffer field summary, and the PreloadBuffer summary and inner comments. Nothing public changes, and the locator still constructs the view model the same way.

A test should cover three cases. First, Initialize followed by Cleanup before the worker finishes: IsBuffering stays true, no PlayControlsMessage is sent, and buffer stays empty. Second, two Initialize calls in a row: PreloadedFrames ends at the photo count, not above it, and only one completion reaches PreloadCompleted. Third, an uninterrupted run still leaves IsBuffering false and CurrentFrameProgress at 0 for the first frame of a multi-frame project.

@@ -64,8 +64,9 @@
                                                                 case PlayAction.Cleanup:
                                                                     // The list is cleared before the worker is
                                                                     // cancelled. A worker still running fills its own
-                                                                    // list, which it hands over only when it was not
-                                                                    // cancelled.
+                                                                    // list, and a cancelled run hands nothing over and
+                                                                    // does not leave the buffering state, so the list
+                                                                    // stays empty.
                                                                     buffer.Clear();
                                                                     if (bufferingWorker != null && bufferingWorker.IsBusy)
                                                                     {
@@ -99,7 +100,8 @@
         int CurrentFrame = 0;
         /// <summary>
         /// Holds the encoded thumbnail streams, not decoded bitmaps. It is replaced by the list
-        /// PreloadBuffer fills once that is complete.
+        /// PreloadBuffer fills, on the UI thread, once the latest worker completes without being
+        /// cancelled.
         /// </summary>
         private List<System.IO.MemoryStream> buffer = new List<System.IO.MemoryStream>();
         /// <summary>
@@ -200,12 +202,17 @@
             // reload begins at the start.
             CurrentFrame = 0;
             PreloadedFrames = 0;
-            // BackgroundWorker raises RunWorkerCompleted whether or not it was cancelled, so
-            // PreloadCompleted also runs after a Cleanup that cancelled it.
+            // A worker from an earlier Initialize that is still reading is no longer wanted.
+            if (bufferingWorker != null && bufferingWorker.IsBusy)
+            {
+                bufferingWorker.CancelAsync();
+            }
+            // BackgroundWorker raises RunWorkerCompleted whether or not it was cancelled, so the
+            // handler ignores cancelled and replaced workers before calling PreloadCompleted.
             bufferingWorker = new BackgroundWorker();
             bufferingWorker.WorkerSupportsCancellation = true;
             bufferingWorker.DoWork += PreloadBuffer;
-            bufferingWorker.RunWorkerCompleted += (a, b) => PreloadCompleted();
+            bufferingWorker.RunWorkerCompleted += PreloadWorkerCompleted;
             bufferingWorker.RunWorkerAsync();
         }
 
@@ -302,9 +309,28 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Frames are gathered in a local list so the shared buffer is
-        /// never touched while it grows, and that list replaces buffer only when the loop ends
-        /// without cancellation.
+        /// Runs on the UI thread when a worker ends. A worker that a later Initialize replaced, or
+        /// that was cancelled, changes nothing; otherwise its frames replace buffer here, on the
+        /// UI thread, before PreloadCompleted shows the first one.
+        /// </summary>
+        private void PreloadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            if (worker != bufferingWorker || e.Cancelled || worker.CancellationPending)
+            {
+                return;
+            }
+            if (e.Error == null)
+            {
+                buffer = (List<System.IO.MemoryStream>)e.Result;
+            }
+            PreloadCompleted();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Frames are gathered in a local list and passed on as the
+        /// result, so the shared buffer is never touched from this thread; a cancelled run is
+        /// marked as such and passes nothing on.
         /// </summary>
         private void PreloadBuffer(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -312,25 +338,36 @@
             var worker = (BackgroundWorker)sender;
             foreach (var photo in Project.Photos)
             {
-                // On cancellation it returns at once, so buffer keeps the contents Cleanup left in
-                // it.
+                // On cancellation it marks the run cancelled and returns at once, so buffer keeps
+                // the contents Cleanup left in it.
                 if (worker.CancellationPending)
-                    return;
+                {
+                    doWorkEventArgs.Cancel = true;
+                    return;
+                }
 
                 var image = ImageUtilities.ReadFile(photo.Thumbnail);
                 // The count goes through the dispatcher because it raises PropertyChanged for
                 // bound controls. It counts every photo, including those whose read returned null,
-                // so it can exceed the number of frames kept.
-                Deployment.Current.Dispatcher.BeginInvoke(() => PreloadedFrames += 1);
+                // so it can exceed the number of frames kept. A replaced worker no longer counts.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        if (worker == bufferingWorker)
+                        {
+                            PreloadedFrames += 1;
+                        }
+                    });
                 if (image != null)
                 {
                     frames.Add(image);
                 }
             }
-            if (!worker.CancellationPending)
-            {
-                buffer = frames;
-            }
+            if (worker.CancellationPending)
+            {
+                doWorkEventArgs.Cancel = true;
+                return;
+            }
+            doWorkEventArgs.Result = frames;
         }
 
         public const string PreloadedFramesPropertyName = "PreloadedFrames";
